Two message keys that hold the same string cannot be told apart by subscribers, and nothing points out such a clash today. Give debug builds a way to check the keys at startup and log any shared value with the constants involved. Existing keys must stay unchanged.

The class is a list of string constants, and a key is identified only by the string it carries. Most values equal the constant's name, which keeps them distinct because the compiler rejects two members with one name. The header comment states the exception: PRODUCT_SAVED_EVENT_NAME has the value PRODUCT_SAVED. So someone who adds a constant called PRODUCT_SAVED in the nameof style of PAGE_CLOSED or LANGUAGE_CHANGED gets code that compiles, and two keys that are the same string. A mistyped or copied literal has the same effect. Callers pass these keys to MessagingCenter, for example LANGUAGE_CHANGED in TabbedPage, so a clash could show up as a handler firing for the wrong message, with nothing in the output to explain it.

I want the check to read the constants themselves, so I use reflection over the public static literal fields, group their names by value and write a line for each group with more than one name. A hand-kept list of keys would need an extra entry for every new constant, and a forgotten entry would hide exactly the clash I am after. A static constructor looks tempting but does not work: constants are copied into the code that uses them, so reading one never triggers it. The check therefore has to be an explicit method, LogDuplicateValues, and some startup code still has to call it. I mark it Conditional("DEBUG") so that calls vanish from release builds along with their reflection cost.

With the hypothetical extra PRODUCT_SAVED constant, the present class stays silent. The new method writes "Messages: value 'PRODUCT_SAVED' is shared by PRODUCT_SAVED_EVENT_NAME, PRODUCT_SAVED", though reflection does not promise the order of the names. For POSTAL_CODE_CHANGED, whose value only it holds, the group has one name and nothing is written. It logs and does not throw, because a clash is a mistake to notice in development and should not stop the app from starting.

No constant changes its name or value, so existing subscriptions and sends behave as they do now. The IsLiteral filter keeps the check to constants if a static readonly field is ever added. A test should pin down that a debug build writes nothing for the current set of keys, using a trace listener to capture the output. If the app is ever trimmed aggressively, unused constant fields might be stripped, but that matters little for a debug-only check.

@@ -2,6 +2,10 @@
  * String keys for in-app messages and events. Each constant's value equals its own name, except
  * PRODUCT_SAVED_EVENT_NAME, whose value is PRODUCT_SAVED.
  */
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+
 namespace Obdeno
 {
     public static class Messages
@@ -40,5 +44,23 @@
         public const string PAGE_CLOSED = nameof(PAGE_CLOSED);
         public const string LANGUAGE_CHANGED = nameof(LANGUAGE_CHANGED);
         public const string POSTAL_CODE_CHANGED = nameof(POSTAL_CODE_CHANGED);
+
+        /// <summary>
+        /// Writes a debug line for each value that several constants share. Reading a constant
+        /// runs no code in this class, so startup code has to call this explicitly.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void LogDuplicateValues()
+        {
+            var duplicates = typeof(Messages)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .GroupBy(field => (string)field.GetValue(null), field => field.Name)
+                .Where(names => names.Count() > 1);
+            foreach (var names in duplicates)
+            {
+                Debug.WriteLine($"Messages: value '{names.Key}' is shared by {string.Join(", ", names)}");
+            }
+        }
     }
 }
